The availability check and ad playback are the calls a game makes over and over, yet each call leaves its Java object wrappers undisposed, so references pile up until the garbage collector finalizes them. Release them as soon as each call finishes.

In VideoIsAvailableForPlacement and PlayAdForPlacementCode, the AndroidJavaClass handles are wrapped in using blocks. The AndroidJavaObject values are not. These are the result of getInstance and, in the playback path, the currentActivity fetched through GetStatic. Each of those wrappers holds a JNI global reference. That reference is dropped only when the wrapper is disposed or finalized. Games probably check availability before showing a reward button, possibly every time a screen refreshes. So a burst of 100 checks leaves up to 100 live getInstance wrappers, and nothing frees them before the finalizer thread gets to them. Playback leaks two per call, the activity and the instance.

The fix I want follows the pattern the file already uses for the class handles: put each AndroidJavaObject in its own using block, nested inside the existing ones with the same brace style. Disposing a wrapper only deletes our reference. The Java-side singleton and the activity live on. I considered keeping one cached instance wrapper in a static field instead, but that adds shared state and lifetime questions to a class that is otherwise stateless. Scoped disposal keeps each call self-contained.

Nothing visible to callers changes. VideoIsAvailableForPlacement still returns whatever videoIsAvailableForPlacement reports, so true stays true. PlayAdForPlacementCode still passes the same activity, placement code and animation to playAdForPlacement, so a call with animation 0 behaves as before. If the Java call throws, the using blocks still release both references before the exception propagates. StartWithGameId and SetVerboseTag create the same kind of wrappers, but games normally call them once, so I am leaving them alone here.

This code only compiles under UNITY_ANDROID, so it needs checking on a device. A check there should confirm that repeated availability checks still return the same answer as before, and that an ad still launches against the current activity after many prior checks.

@@ -31,8 +31,10 @@
     bool result = false;
     using (AndroidJavaClass VidJC = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin"))
     {
-      AndroidJavaObject vidCoinInstance = VidJC.CallStatic<AndroidJavaObject> ("getInstance");
-      result = vidCoinInstance.Call<bool> ("videoIsAvailableForPlacement", placementCode);
+      using (AndroidJavaObject vidCoinInstance = VidJC.CallStatic<AndroidJavaObject> ("getInstance"))
+      {
+        result = vidCoinInstance.Call<bool> ("videoIsAvailableForPlacement", placementCode);
+      }
     }
     return result;
   }
@@ -41,11 +43,15 @@
   {
     using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
     {
-      AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-      using (AndroidJavaClass VidJC = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin"))
+      using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
       {
-        AndroidJavaObject vidCoinInstance = VidJC.CallStatic<AndroidJavaObject> ("getInstance");
-        vidCoinInstance.Call ("playAdForPlacement", currentActivity, placementCode, animation);
+        using (AndroidJavaClass VidJC = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin"))
+        {
+          using (AndroidJavaObject vidCoinInstance = VidJC.CallStatic<AndroidJavaObject> ("getInstance"))
+          {
+            vidCoinInstance.Call ("playAdForPlacement", currentActivity, placementCode, animation);
+          }
+        }
       }
     }
   }
